Deconstruct Solution always passes on every phenotype object of a solution, even when only the parameters and objectives are wanted. For a long series of solutions that fills the definition with geometry nobody asked for. Please let users switch the phenotype output off per component, from its right-click menu. It should stay on by default, so existing definitions behave as they do now. The choice should be saved with the definition, be undoable, and be noticeable on the canvas when the output is off. The other outputs and the output layout must not change.

The part of SolveInstance that matters here is the loop over rawSolution.Phenotype. It adds every item to the phenotype list with no condition at all. The header comment says SolveInstance runs once per incoming solution, so that copy is repeated for every solution wired in. Someone who only wants numbers for a chart still gets all the objects, and has no way to decline them on this component.

How much that costs depends on what the phenotype holds, which this code doesn't restrict: the items are plain objects. They are probably often meshes, breps or curves, and with a few hundred solutions that is a lot of data to push through an output nobody has connected. I can't put a figure on it from the code, but the need for a choice is clear enough without one.

I considered a boolean input and decided against it. An extra input changes the component's parameter layout, and definitions already saved with the present layout would then meet a component with one input more than they stored. Removing the Ph output when it isn't wanted has a similar problem, because wires attached to it would be lost. Checking whether Ph has any recipients is tempting, but then the output would change silently depending on wiring, and someone inspecting the output itself would see it empty for no visible reason. A checked item in the component's context menu is explicit and leaves inputs and outputs alone.

So I add one private field, outputPhenotype, initialised to true. AppendAdditionalComponentMenuItems adds an "Output Phenotype" entry whose check mark mirrors the field. Its click handler records an undo event before flipping the value, refreshes the component message and calls ExpireSolution(true) so the outputs are recomputed at once. The order matters: the undo record has to capture the state before the flip, otherwise undoing would restore the value the user has just chosen.

In SolveInstance the loop simply moves under a check of the field. I keep the phenotype list itself and only skip the filling, so the step that hands the lists to the outputs needs no special case. Ph then receives an empty list for that solution instead of nothing, which should keep its branches lined up with those of the other outputs. How Grasshopper lays out an empty list is its own behaviour, so that deserves a quick check on the canvas.

Take a solution whose Phenotype holds a mesh and a curve. Under the present lines the list ends up with those two objects, in that order, on every run. With the new lines and the option left on, the result is the same two objects in the same order. With the option off the loop is never entered and the list has zero items. Parameters, objectives and names are gathered independently of the field, so a solution with the objective values 3.5 and 12 yields 3.5 and 12 in either state.

The setting has to survive saving, copying and undo, and all of these probably go through the component's Write and Read. Write stores a boolean under the key "OutputPhenotype" and then defers to the base class. Read has to cope with definitions saved before the key existed, so it asks ItemExists first and falls back to true. That fallback is what keeps old files behaving as they do today; reading the key unconditionally would be wrong for every one of them. Read also refreshes the message, so a reopened definition shows the right state straight away.

An empty Ph output can easily be mistaken for a solution that has no phenotype. For that reason the component shows "No phenotype" as its message while the option is off, and no message while it is on, so a component in its default state carries no such label. Both the click handler and Read go through the same small UpdateMessage method, which keeps the label from drifting away from the field. I also extend the header comment, since it speaks of four lists per run and ought to say that the last one can be deliberately empty.

A test should pin down four things. A fresh component outputs the phenotype items unchanged. Switching the option off empties Ph while P, O and D keep their values. Writing a component with the option off and reading it back leaves it off with the message set. Reading an archive without the key gives the option on. Toggling and then undoing on a live canvas is worth trying by hand, because it relies on Grasshopper restoring the state through Read.

@@ -2,6 +2,7 @@
  * Grasshopper component that splits one solution into four flat output lists: parameter values,
  * objective values, objective names and phenotype objects. The input has item access, so
  * SolveInstance runs once per incoming solution and each run writes its own four lists.
+ * The phenotype list can be switched off in the component menu; it is then written empty.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -11,6 +12,8 @@
 {
     public class Component_DeconstructSolution : GH_Component
     {
+        // Menu option, saved with the definition. When false, the phenotype output stays empty.
+        private bool outputPhenotype = true;
 
         public Component_DeconstructSolution()
             : base("Deconstruct Solution", "Deconstruct Solution", "Takes an OctopusSolution object and explodes it into parameters and objectives", "Octopus", "Explicit Components")
@@ -34,6 +37,27 @@
             pManager.Register_DoubleParam("Objectives", "O", "The objectives of the solution(s)");
             pManager.Register_StringParam("Obj Descr", "D", "Description of the objectives");
             pManager.Register_GenericParam("Phenotype", "Ph", "The objects representing the phenotype of the solution");
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Output Phenotype", Menu_OutputPhenotypeClicked, true, outputPhenotype);
+        }
+
+        private void Menu_OutputPhenotypeClicked(object sender, System.EventArgs e)
+        {
+            // The undo record has to hold the state before the switch.
+            RecordUndoEvent("Output Phenotype");
+            outputPhenotype = !outputPhenotype;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        // Shows below the component that an empty phenotype output is intended.
+        private void UpdateMessage()
+        {
+            Message = outputPhenotype ? null : "No phenotype";
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,9 +92,13 @@
             }
 
             // Phenotype items are passed on as plain objects, with no conversion.
-            foreach (object p in rawSolution.Phenotype)
+            // With the option switched off the list stays empty.
+            if (outputPhenotype)
             {
-                phenotype.Add(p);
+                foreach (object p in rawSolution.Phenotype)
+                {
+                    phenotype.Add(p);
+                }
             }
 
             DA.SetDataList(0, parameters);
@@ -80,6 +108,20 @@
         }
 
 
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("OutputPhenotype", outputPhenotype);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this entry always output the phenotype.
+            outputPhenotype = reader.ItemExists("OutputPhenotype") ? reader.GetBoolean("OutputPhenotype") : true;
+            UpdateMessage();
+            return base.Read(reader);
+        }
+
         public override System.Guid ComponentGuid
         {
             get { return new System.Guid("{4ac01f07-42d3-4b2d-b009-82a534b944c0}"); }
